Menus can only be toggled today, and the toggle runs the tag's effect every time. A button meant to close the end-of-day or end-of-week menu, if clicked again or wired to a menu that is already hidden, reopens it and advances Gameplay.tempo a second time. The same applies to a button meant to open one. Menu buttons need a way to ask for "open" or "close" explicitly. Such a request should do nothing when the menu is already in that state. The existing toggle must keep behaving exactly as it does now, because scenes and tests already rely on it.

The only public action on this component is ativaDesativaMenu. It flips gameObject.activeSelf and then runs an if/else chain keyed on the object's tag. The summary above it already says the branches run whichever way the state flipped. MenuPausa sets Time.timeScale to 0 and pauses audio. MenuRequisitos and MenuHistoriasAtividades hide each other. MenuFimDia and MenuFimSemana set timeScale to 1 and add 60 * 24 * 35 to Gameplay.tempo. The remaining menu tags just set timeScale to 1.

The weakness is that a toggle carries no intent. A caller that wants the end-of-day menu closed has no way to say so. It can only say "flip". If the menu is already hidden, flipping shows it again and adds another 50400 seconds. Take a MenuFimDia object that is open with tempo equal to T. Two calls to ativaDesativaMenu close it and then reopen it, and tempo ends at T + 100800 with the menu visible. A caller that meant "close" twice, say from a double click or from two buttons that both dismiss the same panel, wanted the menu hidden and tempo at T + 50400. Hidden menus keep their component reachable through the Gameplay fields, so code elsewhere can invoke it in either state. Nothing in the file protects against acting on the wrong state.

What I want are two explicit entry points next to the toggle: abreMenu and fechaMenu, named in the same Portuguese verb style as ativaDesativaMenu. They have to be public, with no parameters, so they can be wired to UI button events the same way the toggle presumably is. abreMenu returns immediately if activeSelf is already true. Otherwise it activates the object and runs the tag effects. fechaMenu mirrors this: it returns immediately if the object is already inactive, and otherwise deactivates it and runs the effects. With fechaMenu in the example above, the first call hides the menu and brings tempo to T + 50400. The second call sees activeSelf false and does nothing, so tempo stays at T + 50400.

To avoid writing the tag chain three times, I move it into a private method, aplicaEfeitosDoMenu. All three public methods call it after they change the state. ativaDesativaMenu keeps its exact order: flip first, then effects. So the toggle's behaviour is unchanged in every branch. That matters because the game's tests click menus through "AbrirMenu.ativaDesativaMenu". Scene code adds the component with AddComponent<AbrirMenu> and checks for it with GetComponent<AbrirMenu>, so keeping the class name and the toggle's signature intact is enough for those callers. The chain's body stays as it is. Only its container changes, from the tail of ativaDesativaMenu to the new private method.

I considered two alternatives. One is a bool parameter on ativaDesativaMenu. That changes a signature that button bindings and the tests name, and a parameterless toggle is what they call today. The other is a public field that switches the toggle into an idempotent mode. That hides the intent in inspector configuration instead of in the call, and it still could not tell "open" from "close". Two named methods say what the caller means and leave the old path untouched.

I also considered going further and giving each direction its own effects. MenuPausa could restore timeScale on close, for example, and the end-of-day menus could advance tempo only once per open/close cycle. The summary already documents the symmetric behaviour, though, and changing what happens on a real state change would alter results the toggle's users get today. This change is only about not acting when nothing changes. So the new methods run the same effects as the toggle whenever they do change state. That keeps the three paths consistent, so mixing them on one menu cannot produce surprising combinations.

There are edge cases around the companion menus. When abreMenu opens MenuHistoriasAtividades, the existing branch looks up MenuRequisitos by tag and hides it with a plain SetActive(false). That still happens, and it still skips the companion's own effects, exactly as the toggle does now. FindGameObjectWithTag only finds active objects, so the null check stays meaningful. fechaMenu on MenuHistoriasAtividades also runs that branch, and it is harmless: it hides MenuRequisitos only if it is showing. That is the same as closing via the toggle today.

The no-op path deserves attention. When abreMenu is called on an open menu, nothing runs at all. timeScale is not touched, audio is not paused, tempo is not advanced. I think that is what a caller asking to open an open menu expects. It is the whole reason for the feature. The check is on activeSelf, the same property the toggle already flips. So a menu whose parent is hidden but which is itself active counts as open. That matches how the toggle reasons about state.

Start is unaffected. It still registers the tagged menus in Gameplay and hides them. Those hidden menus are exactly the ones other code will now be able to open with abreMenu through the stored references, without first checking activeSelf itself.

Several comments become inaccurate and need mending. The header says ativaDesativaMenu flips the state and then acts on the tag. It should also say what the two new methods do and that they act only on a real change. The summary on the toggle moves, and the symmetric-effects note goes to the private method, where the chain now lives. The MenuRequisitos comment speaks of "when toggled", and the MenuFimDia and MenuFimSemana comments say tempo advances "on every toggle". Those now need to talk about every change of state, and to note that a call finding the menu already in the requested state adds nothing.

A test should pin down several things. Start with a MenuFimDia object that is inactive and a known tempo. fechaMenu should leave both activeSelf and tempo unchanged. abreMenu should activate it, add 50400, and set timeScale to 1. A second abreMenu should change nothing further. For MenuPausa, fechaMenu on a hidden pause menu should leave timeScale where it was instead of forcing it to 0. The existing toggle test should keep passing untouched. Two toggles on MenuFimDia should still add 100800 in total.

Nothing else in the file needs to change. Update remains empty, and the Gameplay fields are only read or written where they already are.

@@ -2,7 +2,9 @@
  * Menus with a known tag store themselves, or their child elements, in static fields on Gameplay
  * during Start and then hide themselves. FindGameObjectWithTag only returns active objects, so
  * these references are how other code can reach the menus after they are hidden. ativaDesativaMenu
- * flips the object's active state first and then acts on its tag. Depending on the tag, it sets
+ * flips the object's active state first and then acts on its tag. abreMenu and fechaMenu only show
+ * or only hide the object, and act on its tag only when the state actually changes; on a menu that
+ * is already in the requested state they do nothing. Depending on the tag, the action sets
  * Time.timeScale, closes a companion menu, or advances Gameplay.tempo. An object with none of the
  * tags in Start stays active and registers nothing.
  */
@@ -73,19 +75,56 @@
 	}
 	
 	/// <summary>
-	/// The tag branches run on every toggle, opening and closing alike. For example, MenuPausa sets
-	/// timeScale to 0 in both directions, and the other branches set it to 1 in both directions.
+	/// Flips the menu's active state and then applies the effects of its tag, whichever way the
+	/// state went.
 	/// </summary>
 	public void ativaDesativaMenu ()
 	{
 		gameObject.SetActive (!gameObject.activeSelf);
+		aplicaEfeitosDoMenu ();
+	}
+
+	/// <summary>
+	/// Shows the menu and applies the effects of its tag, but only if the menu is hidden. On a menu
+	/// that is already open nothing happens, so a repeated call cannot advance Gameplay.tempo twice.
+	/// </summary>
+	public void abreMenu ()
+	{
+		if (gameObject.activeSelf) {
+			return;
+		}
+		gameObject.SetActive (true);
+		aplicaEfeitosDoMenu ();
+	}
+
+	/// <summary>
+	/// Hides the menu and applies the effects of its tag, but only if the menu is open. On a menu
+	/// that is already hidden nothing happens.
+	/// </summary>
+	public void fechaMenu ()
+	{
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		gameObject.SetActive (false);
+		aplicaEfeitosDoMenu ();
+	}
+
+	/// <summary>
+	/// The tag branches run on every change of state, opening and closing alike. For example,
+	/// MenuPausa sets timeScale to 0 in both directions, and the other branches set it to 1 in both
+	/// directions.
+	/// </summary>
+	private void aplicaEfeitosDoMenu ()
+	{
 		if (gameObject.CompareTag ("MenuPausa")) {
 
 			Time.timeScale = 0;
 			AudioListener.pause = true;
 		} else if (gameObject.CompareTag ("MenuRequisitos")) {
 			// The requirements menu and the stories/activities menu each hide the other when
-			// toggled, but only if the other is currently active.
+			// opened, closed or toggled, but only if the other is currently active. The other menu
+			// is hidden directly, without running its own effects.
 			GameObject obj = GameObject.FindGameObjectWithTag ("MenuHistoriasAtividades");
 			if (obj != null) {
 				obj.SetActive (false);
@@ -97,11 +136,12 @@
 			}
 		} else if (gameObject.CompareTag ("MenuFimDia")) {
 			Time.timeScale = 1;
-			// 60 * 24 * 35 = 50400 seconds (14 hours), added to Gameplay.tempo on every toggle of this
-			// menu, opening as well as closing.
+			// 60 * 24 * 35 = 50400 seconds (14 hours), added to Gameplay.tempo on every change of state
+			// of this menu, opening as well as closing. A call to abreMenu or fechaMenu that finds the
+			// menu already in that state adds nothing.
 			Gameplay.tempo += 60 * 24 * 35; //Adiciona em segundos;
 		} else if (gameObject.CompareTag ("MenuFimSemana")) {
-			// Same 50400-second advance as the end-of-day menu, applied on every toggle.
+			// Same 50400-second advance as the end-of-day menu, applied on every change of state.
 			Time.timeScale = 1;
 			Gameplay.tempo += 60 * 24 * 35; //Adiciona em segundos;
 		} else if (gameObject.CompareTag ("MenuProgramacaoPar")) {
